The main window always opens at its designer size and position, so anyone who enlarges or moves it has to do so again on every start. The window's size, position and maximized state should be remembered when it closes and restored at the next start, but never onto a screen that is no longer attached.

Today FormMain_Load already applies several stored settings: the log level, the debug menu and the start-with-last-project option. It then translates and opens a project. FormMain_FormClosing saves the recent list, closes the gateway connection and closes the log. Nothing stores the window geometry, so the form keeps whatever bounds the designer gives it. Since the profile is already read in Load and written during closing, and is disposed only in FormClosed, these two handlers are the natural places to restore and store the bounds.

I keep the values in the existing SETUP section under five keys held as private string constants next to Load. ProfileConst probably holds only the shared keys, and these are needed by this form alone. When saving, I take Bounds while the window is normal and RestoreBounds otherwise. A maximized or minimized window therefore stores its normal rectangle, not the screen-filling or off-screen one. Maximized is stored as a separate bool, so a window closed while minimized comes back as normal.

On restore, a stored width or height of 0 means the geometry has never been saved, so the designer's bounds stay. A fresh profile behaves exactly as today. A monitor that has been unplugged is the other case. Screen.GetWorkingArea returns the nearest screen, and I take the stored rectangle only if it intersects that working area. Geometry is written only after AskSaveModified lets the close go ahead, so a cancelled close stores nothing. The existing comment on FormClosing lists what happens after the question, so it has to mention the window too. The System.Drawing types are written fully qualified, as the file already does for PrintDocument, so no new using is needed.

For example, a window closed normal at left 100, top 50, size 900 by 600 stores 100, 50, 900, 600 and false. The next start sets Bounds to that rectangle, where today it would open at the designer's place. A window closed maximized stores its restore rectangle and true, and reopens maximized. A test should check that a first start with an empty profile keeps the designer bounds, and that a save followed by a restore gives back the same rectangle.

@@ -378,6 +378,15 @@
         }
 
         /// <summary>
+        /// Keys in the SETUP section for the main window's normal bounds and maximized state.
+        /// </summary>
+        private const string constWindowLeft = "WINDOW_LEFT";
+        private const string constWindowTop = "WINDOW_TOP";
+        private const string constWindowWidth = "WINDOW_WIDTH";
+        private const string constWindowHeight = "WINDOW_HEIGHT";
+        private const string constWindowMaximized = "WINDOW_MAXIMIZED";
+
+        /// <summary>
         /// Profile settings are applied first; Translate then draws the empty project in the chosen
         /// language before any file is opened. A missing log-level entry defaults to Error.
         /// </summary>
@@ -386,6 +395,17 @@
             SetLogLevel((LogLevel)m_Profile.GetInt(ProfileConst.LOG, ProfileConst.LEVEL, (int)LogLevel.Error));
             menuDEBUG.Visible = m_Profile.GetBool(ProfileConst.DEBUG, ProfileConst.MENU_DEBUG, false);
             menuStartLastProject.Checked = m_Profile.GetBool(ProfileConst.SETUP, ProfileConst.START_WITH_LAST_PROJECT, false);
+            // A stored size of 0 means no geometry was saved yet, so the designer's bounds stay;
+            // bounds that meet no attached screen are ignored as well.
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(
+                m_Profile.GetInt(ProfileConst.SETUP, constWindowLeft, 0),
+                m_Profile.GetInt(ProfileConst.SETUP, constWindowTop, 0),
+                m_Profile.GetInt(ProfileConst.SETUP, constWindowWidth, 0),
+                m_Profile.GetInt(ProfileConst.SETUP, constWindowHeight, 0));
+            if (bounds.Width > 0 && bounds.Height > 0 && Screen.GetWorkingArea(bounds).IntersectsWith(bounds))
+                Bounds = bounds;
+            if (m_Profile.GetBool(ProfileConst.SETUP, constWindowMaximized, false))
+                WindowState = FormWindowState.Maximized;
             m_LastProjects.Load(m_Profile, ProfileConst.LAST_PROJECTS);
             Translate();
             ActiveControl = treeViewKNXGateway;
@@ -400,7 +420,8 @@
 
         /// <summary>
         /// Closing stops here if the user cancels or an asked-for save does not happen; only after
-        /// that are the recent list saved, the gateway connection closed and the log closed.
+        /// that are the recent list and the window geometry saved, the gateway connection closed
+        /// and the log closed.
         /// </summary>
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -410,6 +431,13 @@
                 return;
             }
             m_LastProjects.Save();
+            // RestoreBounds holds the normal bounds while the window is maximized or minimized.
+            System.Drawing.Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            m_Profile.SetInt(ProfileConst.SETUP, constWindowLeft, bounds.Left);
+            m_Profile.SetInt(ProfileConst.SETUP, constWindowTop, bounds.Top);
+            m_Profile.SetInt(ProfileConst.SETUP, constWindowWidth, bounds.Width);
+            m_Profile.SetInt(ProfileConst.SETUP, constWindowHeight, bounds.Height);
+            m_Profile.SetBool(ProfileConst.SETUP, constWindowMaximized, WindowState == FormWindowState.Maximized);
             m_GwCommunication.Close();
             m_Log.Close();
         }
